Importing an XD3 declaration stops at the first goods entry that breaks a rule for field 31.1 or field 40, so someone with several bad entries learns about them one failed attempt at a time. A non-numeric goods number in field 40 is worse: it surfaces as a bare parsing exception that does not say which goods it concerns.

A rejected file should report its goods problems together, one per line and each naming the goods number, with that bad number among them. Show at most twenty, followed by a count of the rest. A file with a single field 31.1 or field 40 record-count problem must keep today's message.

LoadCSExpenseXD3File goes through the goods entries in one loop and applies its rules as it goes. Field 31.1 must hold exactly one record, and field 40 may hold at most one. Each broken rule throws on the spot, so the first bad entry ends the whole load and nothing is learned about the entries after it, or about a second fault on the same entry.

There is a fourth way to fail that is easier to overlook. When field 40 has its single record and the goods number in it is not empty, the value goes straight into int.Parse. Text that is not a number raises a FormatException, and a number too large for an int raises an OverflowException. Neither mentions goodyNum, although the loop has it at hand. That failure also happens after document.Items.Add() has already run for the entry.

Take a file where goods 2 has no records in field 31.1 and goods 5 has two records in field 40. Today the load ends with "На товаре №2 в графе 31.1 нет записей." and goods 5 is never examined. With the new behaviour the exception text has two lines: that same sentence, then "На товаре №5 в графе 40 количество записей больше одной.". The person importing the file knows everything these checks have to say after one attempt.

Take another file whose only fault is goods 3, with "12a" as the goods number in field 40. Today int.Parse throws a FormatException with a general text about the input format. Afterwards the load fails with "На товаре №3 в графе 40 некорректный номер товара «12a».". I choose the word "некорректный" rather than saying the value is not a number, because 99999999999 is a number and still does not fit. TryParse returns false in both situations, so one sentence covers them.

The simplest way to do this is to gather the sentences in a list called goodsErrors and throw once after the loop. I considered a separate checking pass ahead of the loop, but it would read fields 31 and 40 twice for every entry, and the two passes would have to be kept in step. Keeping the checks where they are leaves each rule beside the values it guards, and the three existing sentences stay word for word as they are.

The point that needs care is gginfos[0]. At present the throw on a zero count protects it. Once that throw becomes an entry in the list, the indexer would fail on an empty collection, so the line has to move below a continue. A zero count always records a problem first, therefore the continue is always taken and the indexer is reached only when the count is exactly one.

I make that continue depend on whether the list holds anything at all, not merely on whether the current entry is faulty. As soon as one problem is recorded the document will not be returned, so building products for later entries is wasted work. It could also do harm: if creating a later product failed for some unrelated reason, that exception would replace the collected list. With this condition the later entries are only checked. Products created for good entries ahead of the first bad one remain in the local document, which is then abandoned, just as it is today when a throw interrupts the loop.

The goods number has to be parsed before the continue, otherwise its failure could not join the others. I hold the result in a nullable int, g40NumProduct, and the later assignment takes its value when there is one. An empty or null goods number still leaves product.G40NumProduct unassigned, as now. A string of spaces is rejected today by int.Parse, and it stays rejected because TryParse refuses it as well. When field 40 has several records, xp40 is null, so only the record count is reported and no number is looked at.

A long declaration may repeat the same fault on every entry, and the exception text probably ends up in front of a user. I therefore limit the text to twenty problems and close it with a line saying how many remain. For 23 problems that gives 21 lines, the last being "Ещё замечаний: 3.". For exactly 20 there is no closing line. The limit is a constant inside FormatGoodsErrors, since nothing else has a use for it.

For a single problem, joining a list of one gives back that sentence with no line break or heading, so a file with one field 31.1 or field 40 count fault produces precisely the text it does now. The exception type for those faults also stays Exception. The one type that changes is for the bad goods number, which becomes Exception instead of FormatException or OverflowException. The registry import calls this method with the file name and false; the signature does not move, so that call compiles as before. Whether anything catches FormatException specifically still has to be checked, though I think it unlikely.

Two comments would become untrue and have to follow the code: the one saying that zero or several records in field 31.1 throws, and the one describing what int.Parse does. The method summary should also say that goods problems are reported together. The rejection of declarations with lists stays ahead of the loop and is not part of the collection, because it concerns the whole file and not a particular goods entry.

Tests should pin down the single-fault texts exactly, the two-line result for goods 2 and 5 in that order, and one entry that breaks both fields and gives two lines. They should cover "12a", the oversized number and an empty number, which must still load. The limit deserves cases at 20 and 21 problems, since that is where the closing line first appears. Finally, a valid file should give the same products with the same G40NumProduct values as before.

@@ -711,7 +711,9 @@
     /// Builds a new, unsaved document from an XD3 file. The file is checked for a supported
     /// procedure, header countries and currency are resolved, one product is created per goods
     /// entry, and the same Added-state finishing is applied as for XML loading. The
-    /// ignoreIm70Procedure flag rejects the IM-70 procedure.
+    /// ignoreIm70Procedure flag rejects the IM-70 procedure. Problems found in fields 31.1 and 40
+    /// are collected over all goods entries and reported together in one exception, one problem
+    /// per line.
     /// </summary>
     public FormatDt LoadCSExpenseXD3File(string fileName, bool ignoreIm70Procedure)
     {
@@ -793,6 +795,10 @@
         throw new Exception("Декларации со списками не поддерживаются");
       }
 
+      // Problems of all goods entries, in file order. They are thrown together after the loop, so
+      // the user sees every faulty entry at once.
+      var goodsErrors = new List<string>();
+
       foreach (var goodie in goodies)
       {
         var g31 = goodie.GetG31();
@@ -801,28 +807,53 @@
         var goodyNum = goodie.GetGoodyNum();
 
         // Each goods entry must carry exactly one item in field 31.1; zero items or more than one
-        // throws, and the message names the goods number.
+        // is recorded as a problem that names the goods number.
         if (gginfos.Count == 0)
         {
-          throw new Exception(string.Format("На товаре №{0} в графе 31.1 нет записей.", goodyNum));
+          goodsErrors.Add(string.Format("На товаре №{0} в графе 31.1 нет записей.", goodyNum));
         }
 
         if (gginfos.Count > 1)
         {
-          throw new Exception(string.Format("На товаре №{0} в графе 31.1 количество записей больше одной.", goodyNum));
-        }
-
-        var gginfo = gginfos[0];
+          goodsErrors.Add(string.Format("На товаре №{0} в графе 31.1 количество записей больше одной.", goodyNum));
+        }
 
         var goodiesG40 = goodie.GetG40();
 
         if (goodiesG40.Count > 1)
         {
-          throw new Exception(string.Format("На товаре №{0} в графе 40 количество записей больше одной.", goodyNum));
+          goodsErrors.Add(string.Format("На товаре №{0} в графе 40 количество записей больше одной.", goodyNum));
         }
 
         // Field 40 is optional; xp40 is null when it has no items.
         var xp40 = goodiesG40.Count == 1 ? goodiesG40[0] : null;
+
+        // Parsed here and not at the assignment below, so a bad number is reported together with
+        // the other problems. An empty number is allowed and stays null.
+        int? g40NumProduct = null;
+
+        if (xp40 != null && string.IsNullOrEmpty(xp40.GoodNumber) == false)
+        {
+          int parsedNum;
+
+          if (int.TryParse(xp40.GoodNumber, out parsedNum))
+          {
+            g40NumProduct = parsedNum;
+          }
+          else
+          {
+            goodsErrors.Add(string.Format("На товаре №{0} в графе 40 некорректный номер товара «{1}».", goodyNum, xp40.GoodNumber));
+          }
+        }
+
+        // After the first problem the document will not be returned, so the remaining entries are
+        // only checked and no more products are created.
+        if (goodsErrors.Count > 0)
+        {
+          continue;
+        }
+
+        var gginfo = gginfos[0];
 
         var product = document.Items.Add();
         product.FSGoodyNum = goodyNum;
@@ -885,10 +916,10 @@
 
         if (xp40 != null)
         {
-          if (string.IsNullOrEmpty(xp40.GoodNumber) == false)
+          if (g40NumProduct.HasValue)
           {
-            // int.Parse throws a FormatException when the goods number is not numeric.
-            product.G40NumProduct = int.Parse(xp40.GoodNumber);
+            // Already parsed by the checks above; null means the goods number is empty.
+            product.G40NumProduct = g40NumProduct.Value;
           }
 
           // Joins the customs code, the document date as ddMMyy and the document number with "/".
@@ -903,6 +934,11 @@
         }
       }
 
+      if (goodsErrors.Count > 0)
+      {
+        throw new Exception(FormatGoodsErrors(goodsErrors));
+      }
+
       // Unlike AfterLoadXml, EventDate is not set to now; it keeps the registration date.
       document.DocHeader.User = this.UnitOfWork.Session.UserManager.CurrentUser;
 
@@ -924,6 +960,24 @@
       document.Items.SetOrderView(lastOrderView);
 
       return document;
+    }
+
+    /// <summary>
+    /// Joins the problems one per line. A single problem is returned exactly as it was recorded.
+    /// Only the first problems are listed; the last line then gives the number of the others.
+    /// </summary>
+    private static string FormatGoodsErrors(List<string> goodsErrors)
+    {
+      const int maxShown = 20;
+
+      var lines = goodsErrors.Take(maxShown).ToList();
+
+      if (goodsErrors.Count > maxShown)
+      {
+        lines.Add(string.Format("Ещё замечаний: {0}.", goodsErrors.Count - maxShown));
+      }
+
+      return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
